When this rule flags tasks whose WBS Element is NA while an EV method is assigned, it reports only a count and a list of task IDs. The additional information it returns is always empty, so a reviewer cannot tell which EV method values caused the flags. A value of 50/50 needs a different fix from a value that is simply na or " NA ". The rule should summarise its matches by the exact EV method text, in the order first met, and point out values that differ from NA only in letter case or spacing. Callers should also be able to look up which EV method each flagged task carried, and which tasks carried a given EV method.

The file's header states the rule. A task matches when its WBS element text is na or n/a in any letter case and its EV method text is anything other than exactly NA. PerformCalculation counts each match and adds the task's UniqueID to markedTasks. Once it has done that, the EV method text it read for the task is thrown away. AdditionalInformation returns an empty string every time. So whatever reaches the user is a bare count and a list of IDs.

That is a real gap for this particular rule. Its own description says there are two possible fixes: the WBS Element is wrong, or the EV method should be NA. Which fix applies depends on the EV method value, and the rule already has that value in hand. A task with EV 50/50 probably has a wrong WBS Element. A task with EV na, Na or " NA " almost certainly just has a badly typed NA, because the EV comparison is exact and case-sensitive. Today the reviewer has to open every flagged task to find out which case it is.

Here is a concrete run. Task A has WBS "n/a" and EV "50/50". Task B has WBS "NA" and EV "na". Task C has WBS "na" and EV "50/50". Task D has WBS "1.2" and EV "0/100". All four are active. Under the present code, A, B and C match, so matchCount is 3 and totalCount is 4. The marked list holds the three IDs and AdditionalInformation returns "". Under the new code the counts and the list stay exactly the same. AdditionalInformation then returns a heading saying EV methods were found on 3 task(s), followed by two lines. The first line is "50/50" with 2 task(s). The second is "na" with 1 task(s) and a note that it differs from NA only in letter case or spacing. A final line says to correct the WBS Element or set the EV method to exactly NA.

I record the data where the match is recorded. The match branch gets one extra call, to a private RecordEVMethod, which runs right after markedTasks.Add. RecordEVMethod keeps three structures. evMethodTasks maps each exact EV text to the UniqueIDs of the tasks that carried it. evMethodOrder lists the distinct texts in the order they were first met. markedTaskEvMethods maps each UniqueID to its EV text. A Dictionary's enumeration order is not a contract, so I keep a separate order list. That makes the report follow task order and stay stable from run to run, which matters for anyone comparing outputs.

Keys are compared ordinally and exactly. I do not normalise them, because the rule itself treats "na" and "NA" as different. If the summary folded them together, it would hide the very distinction that caused the flag. For the same reason each value is shown in quotes, so " NA" and "NA " can be told apart in the text. An empty EV text is shown as "(blank)", because a pair of empty quotes is easy to misread.

The "differs only in case or spacing" hint uses Trim().ToUpper() compared with "NA". An exact "NA" never reaches this code, since such a task is not a match. So any value that passes the hint test is a near miss that only needs retyping. I deliberately leave "N/A" out of the hint. It differs by a slash, not by case or spacing, and claiming otherwise would make the message wrong.

There are two kinds of caller-facing access. GetEVMethodBreakdown returns a fresh list of text/count pairs in first-seen order. GetMarkedTasksForEVMethod returns a copy of the IDs for one exact text, or an empty list. GetMarkedTaskEVMethod returns the text recorded for one UniqueID, or null if that ID did not match in the last run. I return copies rather than the internal lists. The existing GetMarkedTasks hands out its live list and says so, and I keep that behaviour for compatibility. New accessors have no such history, so there is no reason to expose internals that Reset will clear under the caller.

Reset has to clear the three new structures next to markedTasks. Otherwise a second run would add to the first run's breakdown. Reset is called at the start of PerformCalculation, after the inputs are resolved, so the breakdown has the same lifetime as the counts. The early returns inside the loop, for a null field value, stop the run part way. At that point the breakdown holds what earlier tasks recorded, just as matchCount does. I extend the method's doc comment to say so, rather than trying to roll anything back. The same applies when an exception lands in the catch.

Edge cases. Convert.ToString on a non-null object normally gives a non-null string, but a custom ToString could return null. A null dictionary key would throw, and the catch would turn that into a failed run. To avoid that I map a null text to "" before using it as a key. UniqueID could also be null or repeated. The ID-to-text map skips null IDs. For a repeated ID it keeps the latest task's text, and a comment says so. The per-text ID lists simply take whatever markedTasks takes, so the two stay consistent.

AdditionalInformation returns "" when nothing matched, which is exactly what it returns today. A host that shows the text only when it is non-empty will therefore behave the same on clean projects. The only visible difference is non-empty text when there are matches, and that is the point of the change. Line breaks use Environment.NewLine, and the text is built with a StringBuilder. That needs System.Text, so the using list gains that import. I also update the header comment so it describes the recorded EV text and the summary.

I considered adding a third input or a setting to choose between a summary and a plain count. But the inputs are positional, and a stored configuration probably depends on there being exactly two of them. A new input could break saved setups. The summary costs nothing when there are no matches, so it needs no switch. Scoring, GetScore, GetMatched, GetTotal, the rule name and the description are left untouched.

A test should pin down the example above. It should check that the counts are unchanged at 3 and 4. It should check that the breakdown is [("50/50", 2), ("na", 1)] in that order. GetMarkedTasksForEVMethod("50/50") should return A and C in task order. GetMarkedTaskEVMethod of B should return "na", and of D should return null. The near-miss note should appear only on the na line. A second test should run twice and confirm that the second run's breakdown does not include the first run's values. A third should confirm that a run with no matches leaves AdditionalInformation empty.

Finally, a run where the second task's EV field comes back null should return false. Its breakdown should then contain only what the first task recorded, matching the partial counts that the existing doc comment already describes.

@@ -2,10 +2,13 @@
  * Flags tasks whose WBS element text is na or n/a in any letter case while the EV method text is
  * anything other than exactly NA. PerformCalculation resolves the two positional inputs, resets
  * earlier results, reads both fields for each active task from the project's TaskProvider and
- * records matches by UniqueID. The getters report these results until the next run.
+ * records matches by UniqueID, together with the EV method text each match carried. The getters
+ * report these results until the next run, and AdditionalInformation summarises the matches by
+ * EV method value so a reviewer can tell a wrong WBS Element from a mistyped NA.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GALDEVIOCommon;
 
 namespace MIVEVAN
@@ -21,6 +24,18 @@
         /// </summary>
         private List<string> markedTasks = new List<string>();
         private List<CriteriaInput> inputs = new List<CriteriaInput>();
+        /// <summary>
+        /// UniqueIDs of matched tasks per distinct EV method text, compared exactly; cleared on each run.
+        /// </summary>
+        private Dictionary<string, List<string>> evMethodTasks = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Distinct EV method texts of matched tasks in the order first met, for a stable report.
+        /// </summary>
+        private List<string> evMethodOrder = new List<string>();
+        /// <summary>
+        /// EV method text of each matched task keyed by UniqueID; cleared on each run.
+        /// </summary>
+        private Dictionary<string, string> markedTaskEvMethods = new Dictionary<string, string>();
 
 
         #region Constructor
@@ -67,7 +82,7 @@
 
         /// <summary>
         /// Returns false with lastError set when either field is null for a task or when a read
-        /// throws; counts from earlier tasks remain.
+        /// throws; counts and the EV method breakdown from earlier tasks remain.
         /// </summary>
         public bool PerformCalculation(List<IBelrovelTask> tasks, ProjectInformation projectInformation)
         {
@@ -120,6 +135,7 @@
                     {
                         matchCount++;
                         markedTasks.Add(task.UniqueID);
+                        RecordEVMethod(task.UniqueID, evString);
                     }
 
                     // Summary tasks are not excluded here, so they can match and are counted.
@@ -162,10 +178,48 @@
             return this.markedTasks;
         }
 
+        /// <summary>
+        /// Copy of the match counts per EV method text, in the order each text was first met.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetEVMethodBreakdown()
+        {
+            List<KeyValuePair<string, int>> breakdown = new List<KeyValuePair<string, int>>();
+            foreach (string evMethod in evMethodOrder)
+                breakdown.Add(new KeyValuePair<string, int>(evMethod, evMethodTasks[evMethod].Count));
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Copy of the UniqueIDs, in task order, of matched tasks whose EV method text is exactly
+        /// the given text; empty when none matched with it.
+        /// </summary>
+        public List<string> GetMarkedTasksForEVMethod(string evMethod)
+        {
+            List<string> ids;
+            if (evMethod != null && evMethodTasks.TryGetValue(evMethod, out ids))
+                return new List<string>(ids);
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// EV method text recorded for a matched task, or null when the UniqueID did not match in
+        /// the last run.
+        /// </summary>
+        public string GetMarkedTaskEVMethod(string uniqueID)
+        {
+            string evMethod;
+            if (uniqueID != null && markedTaskEvMethods.TryGetValue(uniqueID, out evMethod))
+                return evMethod;
+            return null;
+        }
+
         public void Reset()
         {
             ResetLastError();
             markedTasks.Clear();
+            evMethodTasks.Clear();
+            evMethodOrder.Clear();
+            markedTaskEvMethods.Clear();
             score = 0;
             matchCount = 0;
             totalCount = 0;
@@ -174,6 +228,26 @@
         private void ResetLastError()
         {
             lastError = "";
+        }
+
+        /// <summary>
+        /// Files a matched task under its exact EV method text and remembers the text by UniqueID.
+        /// </summary>
+        private void RecordEVMethod(string uniqueID, string evString)
+        {
+            string key = evString ?? "";
+            List<string> ids;
+            if (!evMethodTasks.TryGetValue(key, out ids))
+            {
+                ids = new List<string>();
+                evMethodTasks.Add(key, ids);
+                evMethodOrder.Add(key);
+            }
+            ids.Add(uniqueID);
+
+            // A repeated UniqueID keeps the EV method text of the latest task that carried it.
+            if (uniqueID != null)
+                markedTaskEvMethods[uniqueID] = key;
         }
 
         public bool HasInputs()
@@ -212,9 +286,52 @@
             return retScoreStruct;
         }
 
+        /// <summary>
+        /// Summarises the last run's matches by exact EV method text in first-seen order; empty
+        /// when nothing matched.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (evMethodOrder.Count == 0)
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("EV methods found on tasks with an NA WBS Element (");
+            sb.Append(matchCount);
+            sb.Append(" task(s)):");
+            foreach (string evMethod in evMethodOrder)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("  ");
+                sb.Append(FormatEVMethodLabel(evMethod));
+                sb.Append(": ");
+                sb.Append(evMethodTasks[evMethod].Count);
+                sb.Append(" task(s)");
+                if (IsNearlyNA(evMethod))
+                    sb.Append(" - differs from NA only in letter case or spacing");
+            }
+            sb.Append(Environment.NewLine);
+            sb.Append("Either correct the WBS Element or set the EV method to exactly NA.");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes the text so surrounding spaces show; an empty text reads as (blank).
+        /// </summary>
+        private static string FormatEVMethodLabel(string evMethod)
+        {
+            if (evMethod.Length == 0)
+                return "(blank)";
+            return "\"" + evMethod + "\"";
+        }
+
+        /// <summary>
+        /// True when the text is NA apart from letter case or surrounding spaces. An exact NA never
+        /// matches, so only near misses reach this test.
+        /// </summary>
+        private static bool IsNearlyNA(string evMethod)
+        {
+            return evMethod.Trim().ToUpper() == "NA";
         }
 
         public ScoreType CriteriaScoreType()
